Flying particles currently aim at the position the target had at the moment the animation starts. If the target moves during the flight, for example a scrolling counter or an icon that is still tweening into place, every particle lands on an empty spot where the target used to be. Callers need a way to ask for particles that chase the target and arrive on it, wherever it is when they land. Existing calls must keep today's behaviour exactly. A target destroyed mid-flight must not break the animation.

Today `ShowAnimation` reads `endTransform.position` once into `endVector` and passes that plain `Vector3` down through `Boom` into `StartMove`. From then on the coroutine has no link to the transform. The doc comment on `ShowAnimation` says this openly: a target that moves during the flight is not followed. Each particle spends a random burst time moving away from the start, then exactly one second on the return curve. During that window a UI target can easily move. The particle then ends its flight at the stale `endPoint`, calls the action, and gets parked, so the effect visibly misses.

The cause is that only a snapshot reaches the coroutine. The fix is to give the coroutine the transform itself when the caller wants tracking, and to re-read it while the particle is on its way back. Only the return flight needs it. The burst phase moves away from the start point and never refers to `endPoint`, so it can stay untouched.

I keep the existing five-argument `ShowAnimation` with the same behaviour, because the scene and its callers rely on it. I add an overload that takes a trailing `bool followTarget`, and the old signature forwards to it with `false`. An optional parameter with a default would look shorter. But it changes the method's signature in the compiled assembly and could trip anything that binds to the exact five-argument method. A plain overload is the safer, compatible choice. The overload still reads `endTransform.position` up front into `endVector`. That keeps the starting point of the curve, and the behaviour when `followTarget` is false, identical to today.

Inside the overload I turn the flag into a nullable `Transform target`: the transform when following, `null` otherwise. That one value flows through `Boom` and into `StartMove` as a new parameter. Both are private, so changing their signatures affects nobody outside the class. Using `null` to mean "don't follow" means the coroutine needs no separate flag. It also lets a single check cover two cases: not following, and a target that has been destroyed.

In `StartMove` the control point is built today in one expression: `endPoint + Vector3.left * Random.Range(...) * (isleft ? 1 : -1)`. If the end moves, the control point has to move with it, or the curve would bend towards a spot beside the old target position. So I split that expression. The random sideways shift becomes `randOffset`, and `randPoint` is `endPoint + randOffset`. The random draw happens at the same point in the sequence as before, so `Random` consumption per particle is unchanged. A seeded run without following still produces the same paths. Each frame of the return loop, if `target != null`, I refresh `endPoint` from `target.position` and rebuild `randPoint` from the same offset. This happens after `currTime` is clamped and before the three lerps.

Unity's overloaded equality on `Transform` makes `target != null` false once the object has been destroyed. In that case the loop stops updating, and the particle keeps heading for the last position it read. It never touches a dead transform, so no exception is thrown in the middle of a coroutine running on `StaticUpdater`. If that happened, the sprite would never be parked or returned to `poolList`. It would leak in `usingList`, and the action would never fire. Keeping the last known position avoids that and still calls the action once per particle, as today.

A worked example. The target sits at (0,0,0) when `ShowAnimation` is called and has slid to (1,0,0) by the time the particles arrive. Suppose a particle bursts left, so `isleft` is true, and the sideways draw is 0.1. Then `randOffset` is (-0.1,0,0). Under the present lines `randPoint` stays (-0.1,0,0), and on the final frame `currTime` equals `maxTime` of 1. The particle lands at `moveCurve.Evaluate(1)` along the curve ending at (0,0,0), a full unit away from the target. With the new overload and `followTarget` true, on that last frame `endPoint` is (1,0,0) and `randPoint` is (0.9,0,0), so the particle lands on (1,0,0). Called through the old signature, or with `false`, `target` is null and nothing differs from today.

With a moving endpoint the shape is no longer one fixed quadratic Bézier. It is re-evaluated every frame against the current end and control point. Since `curr` comes from `moveCurve` over the same fixed second, the particle still finishes in one second. It converges on the live target because the last lerp weight approaches `curr`, the same as before. If the target moves fast, the particle may visibly swerve late in the flight. That is the point of the option, and callers who don't want it simply don't opt in.

The positions used are world positions throughout. `obj.transform.position` is set in world space, and `target.position` is world space as well. So following works even though the sprite is parented under `rootPanel` and the target probably sits elsewhere in the hierarchy. The check reads position only, so a deactivated but not destroyed target is still followed to wherever it was left.

Several comments go stale and need updating. The `ShowAnimation` summary now points to the overload, and the overload gets its own summary describing tracking and the destroyed-target case. It repeats the note that a count of zero or less starts nothing and never calls the action, which holds for both entry points. The comment on the control-point shift now explains why the shift is kept as an offset. The Bézier comment gains a sentence saying that both ends of the curve move with a followed target.

Nothing else changes. `GetNewObj`, the gradient switch, the burst loop, the parking at `Vector3.one * 10000` and the pool bookkeeping all stay as they are. The action is still invoked once per particle on arrival. Of the methods, only `ShowAnimation` is public, and its old signature is preserved. The scene only constructs this component by name, so nothing needs changing at the call sites.

A test should pin down several things. A particle launched with `followTarget` false ends on the position sampled at call time even after the target is moved. With `followTarget` true it ends on the target's current position. With `followTarget` true and the target destroyed mid-flight, the particle still completes, calls the action exactly once, and returns to the pool. Finally, a count of zero through either overload starts no coroutine and never calls the action.

@@ -35,18 +35,32 @@
 
     /// <summary>
     /// The end position is sampled once, so a target that moves during the flight is not followed.
+    /// Use the overload with followTarget set to true to track the target instead.
     /// A count of 0 or less starts nothing, and the action is never called.
     /// </summary>
     public static void ShowAnimation(int id, int count, Vector3 startVector, Transform endTransform, Action action)
     {
+        ShowAnimation(id, count, startVector, endTransform, action, false);
+    }
+
+    /// <summary>
+    /// When followTarget is true each particle reads endTransform's position on every frame of its
+    /// return flight, so it lands where the target is at arrival. If the target is destroyed during
+    /// the flight, the particle keeps heading for the last position it read.
+    /// When followTarget is false the end position is sampled once, as in the other overload.
+    /// A count of 0 or less starts nothing, and the action is never called.
+    /// </summary>
+    public static void ShowAnimation(int id, int count, Vector3 startVector, Transform endTransform, Action action, bool followTarget)
+    {
         Vector3 endVector = endTransform.position;
+        Transform target = followTarget ? endTransform : null;
         for (int i = 0; i < count; i++)
         {
-            Instance.Boom(id, Instance.rootPanel, startVector, endVector, action);
+            Instance.Boom(id, Instance.rootPanel, startVector, endVector, target, action);
         }
     }
 
-    void Boom(int id, Transform panel, Vector3 vector, Vector3 endPoint, Action action)
+    void Boom(int id, Transform panel, Vector3 vector, Vector3 endPoint, Transform target, Action action)
     {
         UISprite obj = GetNewObj(panel);
         // Ids 0 to 4 set the gradient. Any other id keeps the gradient a reused sprite had from
@@ -82,7 +96,7 @@
         obj.transform.position = vector;
         // The coroutine runs on the StaticUpdater singleton's MonoBehaviour, not on this
         // component.
-        Singleton<StaticUpdater>.Instance.StartCoroutine(StartMove(obj, endPoint, action));
+        Singleton<StaticUpdater>.Instance.StartCoroutine(StartMove(obj, endPoint, target, action));
     }
 
     UISprite GetNewObj(Transform panel)
@@ -101,7 +115,11 @@
         return sprite;
     }
 
-    IEnumerator StartMove(UISprite sprite, Vector3 endPoint, Action action)
+    /// <summary>
+    /// A null target keeps endPoint fixed for the whole flight. A non-null target replaces
+    /// endPoint with its position on every frame of the return flight.
+    /// </summary>
+    IEnumerator StartMove(UISprite sprite, Vector3 endPoint, Transform target, Action action)
     {
         GameObject obj = sprite.gameObject;
         // A random unit direction in the xy plane. Its x sign later decides which side the return
@@ -131,8 +149,10 @@
         currTime = 0;
         maxTime = 1;
         // The control point is shifted horizontally: a left burst pushes it left of the target, a
-        // right burst pushes it right.
-        Vector3 randPoint = endPoint + Vector3.left * UnityEngine.Random.Range(moveRandmPoint.x, moveRandmPoint.y) * (isleft ? 1 : -1);
+        // right burst pushes it right. The shift is kept as an offset so that it can ride along
+        // with a followed target.
+        Vector3 randOffset = Vector3.left * UnityEngine.Random.Range(moveRandmPoint.x, moveRandmPoint.y) * (isleft ? 1 : -1);
+        Vector3 randPoint = endPoint + randOffset;
         while (true)
         {
             currTime += Time.deltaTime;
@@ -140,9 +160,17 @@
             {
                 currTime = maxTime;
             }
+            // A followed target is read again every frame. Unity's null check also catches a
+            // destroyed target, and then the last position read stays the destination.
+            if (target != null)
+            {
+                endPoint = target.position;
+                randPoint = endPoint + randOffset;
+            }
             float curr = moveCurve.Evaluate(currTime / maxTime);
             // Three nested lerps form a quadratic Bezier curve through randPoint, timed by
-            // moveCurve over a fixed one second.
+            // moveCurve over a fixed one second. With a followed target both randPoint and
+            // endPoint move with it, so the curve bends towards where the target is now.
             Vector3 v1 = Vector3.Lerp(boomEndPoint, randPoint, curr);
             Vector3 v2 = Vector3.Lerp(randPoint, endPoint, curr);
             obj.transform.position = Vector3.Lerp(v1, v2, curr);
